The kill tally counts empty slots as kills. Any of the twenty tank, person, jeep or helicopter fields left unassigned in the Inspector reads as null on the first Update. The controller then adds one to that category even though nothing was destroyed. A level that wires only three tanks shows "2" tanks killed one frame after it starts. Only slots that actually hold an object at the start should ever count towards a category. Unfilled slots should stay at zero. Levels with fewer than five objects per category need correct totals.

Right now Start sets every one of the twenty chk flags to true without looking at the matching GameObject field. Update then tests each slot with a pair like `tank3==null && tankchk3==true`. If it matches, it adds one to the category count and clears the flag. The null test is meant to catch an object that Unity has destroyed, because a destroyed UnityEngine.Object compares equal to null. An object reference the Inspector never filled is plain null too, and the code cannot tell the two apart. The comment inside Update even admits this: an unassigned slot "reads as null and counts at the first Update".

The root cause is that arming a flag takes no notice of whether the slot holds anything. The flag should mean "this slot has a live object that has not been counted yet". Right now it only means "not counted yet".

Here is an example. A level fills tank, tank1 and tank2 and leaves tank3 and tank4 empty. Under the present lines, the first Update writes "0" to tankskilled. The checks that follow see tank3 and tank4 as null with their flags still true, so tankcount becomes 2. On the second frame the display reads "2" although no tank has been touched. Destroying tank1 later pushes it to 3. Under the new lines, Start sets tankchk3 and tankchk4 to false because those fields are null. Update never counts them, the display stays "0", and destroying tank1 makes it "1" a frame later.

The fix I want is to arm each flag from the slot itself, `tankchk1= tank1!=null;` and so on for all twenty, inside Start. Start runs before the first Update. At that point an assigned field holds a live object and an empty field is null, so the comparison draws exactly the line we need. The Unity equality operator is the same one Update already relies on, so a field pointing at an object that is already destroyed also arms as false. That is right, because such an object was not destroyed during play.

I considered tracking an extra "was ever assigned" state inside Update, or skipping null slots on the first frame only. Both add state or timing rules that Start can settle in one line per slot, using the flags that already exist. Changing the Update conditions would also touch twenty more lines to reach the same result. Keeping the change in Start leaves the counting logic and its order exactly as they are. The one-frame display lag that the Update comment describes also stays as it is.

There are a few edge cases. If something destroys a wired object during another script's Awake, before this Start runs, the object never counts. That seems correct, since it was never part of play. A slot assigned from code after Start never counts either. The fields are public and probably wired in the Inspector, so I accept that and say so in the comments. A scene that fills every slot behaves exactly as before, because every flag still comes out true. The existing level test fills the controller and destroys tank and jeep3, so it still sees "1", "1" and "0". The counts still top out at 5 per category, now only when all five slots are wired.

Several comments become false and need mending. The file header says Start arms one flag per slot. The chk field summary says the flag is true while the slot is uncounted. Start's summary says it arms all twenty flags. The Update comment says unassigned slots count at the first Update. Each of these gets reworded to say that only assigned slots are armed and an empty slot never counts. The tankcount summary stays valid.

A test should build a controller with some slots left null, for example only tank and tank1, and run a couple of frames. It should assert that tankskilled reads "0". It should then destroy tank and expect "1". It should also check that a category with no slots filled at all stays at "0" indefinitely.

@@ -1,7 +1,7 @@
 /*
  * Counts how many of twenty scene objects, five each of tanks, people, jeeps and helicopters, have
  * been destroyed, and shows each category's total on its own TextMesh. Start arms one flag per
- * slot. Every frame, Update writes the current totals and then checks each slot: once the object
+ * assigned slot. Every frame, Update writes the current totals and then checks each slot: once the object
  * reads as null, its flag is cleared so the slot adds to its category exactly once.
  */
 using UnityEngine.UI;
@@ -15,8 +15,8 @@
 public	int tankcount ;
 public TextMesh tankskilled;
 /// <summary>
-/// True while the matching slot has not yet been counted; each chk field pairs with the GameObject
-/// of the same suffix.
+/// True while the matching slot holds an object that has not yet been counted; each chk field pairs
+/// with the GameObject of the same suffix. A slot left unassigned stays false and never counts.
 /// </summary>
 public bool tankchk;
 public bool tankchk1;
@@ -69,37 +69,37 @@
 public GameObject helicopter4;
 	
 	/// <summary>
-	/// Resets every total to zero and arms all twenty flags, so each slot can be counted once from
-	/// this point on.
+	/// Resets every total to zero and arms the flag of each slot that holds an object, so each
+	/// assigned slot can be counted once from this point on; empty slots are never counted.
 	/// </summary>
 	void Start () {
 		tankcount=0;
-		tankchk = true;
-		tankchk1= true;
-		tankchk2= true;
-		tankchk3= true;
-		tankchk4= true;
+		tankchk = tank!=null;
+		tankchk1= tank1!=null;
+		tankchk2= tank2!=null;
+		tankchk3= tank3!=null;
+		tankchk4= tank4!=null;
 
 		jeepscount=0;
-		jeepschk = true;
-		jeepschk1= true;
-		jeepschk2= true;
-		jeepschk3= true;
-		jeepschk4= true;
+		jeepschk = jeep!=null;
+		jeepschk1= jeep1!=null;
+		jeepschk2= jeep2!=null;
+		jeepschk3= jeep3!=null;
+		jeepschk4= jeep4!=null;
 
 		personcount=0;
-		personchk = true;
-		personchk1= true;
-		personchk2= true;
-		personchk3= true;
-		personchk4= true;
+		personchk = person!=null;
+		personchk1= person1!=null;
+		personchk2= person2!=null;
+		personchk3= person3!=null;
+		personchk4= person4!=null;
 
 		helicoptercount=0;
-		helicopterchk = true;
-		helicopterchk1= true;
-		helicopterchk2= true;
-		helicopterchk3= true;
-		helicopterchk4= true;
+		helicopterchk = helicopter!=null;
+		helicopterchk1= helicopter1!=null;
+		helicopterchk2= helicopter2!=null;
+		helicopterchk3= helicopter3!=null;
+		helicopterchk4= helicopter4!=null;
 	}
 
 	void Update () {
@@ -112,7 +112,7 @@
 
 
 		// A destroyed Unity object compares equal to null, so this fires on the first frame after
-		// destruction. A slot left unassigned also reads as null and counts at the first Update.
+		// destruction. A slot left unassigned was never armed in Start, so it never counts.
 		// Clearing the flag stops the slot from counting again, e.g. two tanks gone gives
 		// tankcount 2 however many frames pass.
 		if(tank==null && tankchk==true)
